The follow-up MSI package is always started with a fixed quiet command line. A setup author cannot show progress for a long installation, and cannot say what happens when the package wants a restart, which a quiet run leaves entirely to msiexec.

Let the custom action accept two optional parameters: UILevel (quiet, passive or full) and Restart (never, prompt or force). Setups that pass neither must get the same command line as today. Unsupported values, and asking for a prompt in a quiet run, must fail the installation with a clear message, as early as possible.

The command line for the follow-up package is built in Commit from a single format string, with the package path in quotes and a literal /quiet after it. The path is the only thing that varies. Whatever a setup author wants from msiexec beyond that has no way in, because nothing in that expression looks at any other parameter.

This matters most for two things. A large package installed with /quiet shows nothing at all, so the user sees the outer setup finish while work is still going on. And a quiet run has nobody to ask when the package needs a restart, so msiexec follows its own rules. A setup author who knows the package replaces files in use has to be able to say that the machine must not restart.

The class already takes its input through custom action parameters, so two more optional ones are the natural channel. I call them UILevel and Restart, and they accept a small set of words instead of raw msiexec switches. A free-form options string would be shorter to write, but it would let an author pass switches that contradict the /i at the front, and a typing error would only surface inside a separate msiexec process.

For the display I map quiet to /quiet, passive to /passive and full to /qf. For the restart I map never to /norestart, prompt to /promptrestart and force to /forcerestart. All of these are documented msiexec options, so the class only translates and does not try to manage restarts itself. An absent Restart adds nothing, because inventing a default there would change what existing setups do.

With a VDir of C:\pkg\tool.msi and no other parameter, the present line gives /i "C:\pkg\tool.msi" /quiet. The new one gives exactly the same text, since an empty UILevel yields /quiet and an empty Restart yields nothing. The removal of double quotes from the path stays where it is, so C:\pkg\"my".msi still becomes /i "C:\pkg\my.msi" /quiet.

With the same VDir plus UILevel=Passive and Restart=never, the present code still produces /i "C:\pkg\tool.msi" /quiet and silently ignores both. The new code produces /i "C:\pkg\tool.msi" /passive /norestart. The capital letter does no harm because values are trimmed and lowered with the invariant culture before they are compared, which also keeps a word like QUIET working on a machine whose own culture lowers the letter I differently.

One combination has to be refused even though each half is valid. Restart=prompt needs somebody to see a question, and a quiet run shows none; msiexec documents the prompt option as unusable together with /quiet. The check looks at the resolved option, not at the raw parameter, so it also catches the case where UILevel is simply missing. Its message tells the author which levels do work instead of calling prompt unsupported, which would be misleading.

Any other word is an error as well. Falling back to quiet for something like UILevel=silent would look friendly, but it would hide a mistake in the setup project until someone wonders why the option has no effect. I throw InstallException, the exception type that System.Configuration.Install provides for a failed step, and I write the same text to the trace first so the log explains the failure.

The timing of that failure deserves some thought. Commit is a poor place to discover a bad word, because by then the main installation is being finalised. Install runs earlier, and at the moment its body only writes a trace line inside a try block. Resolving the options there, ahead of the try, lets a bad value stop the setup while a rollback is still possible. Inside the try it would be swallowed by the catch.

I keep the check in Commit too. Each custom action step can be given its own parameters in the setup project, so an author may well pass the options only to the commit step. In that case Install sees empty values and passes, and Commit resolves the real ones while it builds the argument, ahead of its try block and so before msiexec is started. Both steps use the same method, so they cannot disagree about what is allowed.

For the same reason Install must not start demanding VDir. A setup that passes VDir to the commit step alone works today, and a new requirement in Install would break it. Install also has no need for a Context at present, so the lookup treats a missing one as no parameters given. A host or test that calls Install on a bare instance then carries on as before.

There is one visible effect on existing setups: a custom action that already passes something named UILevel or Restart has it ignored today and will have it interpreted. That is unlikely, and reading the names is the whole point, so I accept it. Parameter names themselves are looked up in a StringDictionary, which ignores case, so the spelling of the name is as forgiving as that of the value.

The comments around these lines need to follow. The one that says the package is installed quietly is no longer always true, the quoting example holds only when no options are given, and the remark that Install only writes to the log becomes wrong. The class summary is the right place to list the parameters and their words, since a setup author has no other description of them in the code.

A test should pin down the option text for no parameters, for each word alone, and for passive with never. It should also check that an unknown word and a prompt in a quiet run throw InstallException from Install, and that Install succeeds with no parameters. What I cannot settle from the code is whether a window from the passive or full level appears on the desktop for every way the outer setup runs its custom actions; that depends on the account and session used, so it still has to be tried with a real package.

@@ -10,10 +10,21 @@
     /// <summary>
     /// Installer implementation in accordance with instructions of MSDN: 
     /// How to: Walkthrough: Creating an MSI Custom Action.
+    /// 
+    /// The package to install is passed as VDir. The optional parameters
+    /// UILevel (quiet, passive or full) and Restart (never, prompt or
+    /// force) control how msiexec installs it.
     /// </summary>
     [RunInstaller(true)]
     public class ShellInstallLauncher : Installer
     {
+        #region Constants
+
+        // Names of the optional parameters which control msiexec.
+        private const string UILevelParameter = "UILevel";
+        private const string RestartParameter = "Restart";
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -64,10 +75,11 @@
 
                 // Double quotes are removed so that the package path cannot end the quoted
                 // argument early. For example, a VDir of C:\pkg\"my".msi becomes /i
-                // "C:\pkg\my.msi" /quiet.
+                // "C:\pkg\my.msi" /quiet when no optional parameter is passed.
                 string arg = String.Format(
-                    "/i \"{0}\" /quiet",
-                    vdir.Replace("\"", string.Empty));
+                    "/i \"{0}\" {1}",
+                    vdir.Replace("\"", string.Empty),
+                    GetMsiOptions());
                 // Any exception from starting msiexec or from deleting the state file reaches the
                 // single catch below and fails the commit.
                 try
@@ -78,7 +90,7 @@
                         string.Format(
                         "ShellInstallLauncher: Starting process 'msiexec.exe' with argument '{0}'...",
                         arg));
-                    // Install the passed package quietly via MSI.
+                    // Install the passed package via MSI with the selected options.
                     Process.Start("msiexec.exe", arg);
 
                     // If setup file was passed, it allows
@@ -148,8 +160,12 @@
         /// </param>
         public override void Install(IDictionary stateSaver)
         {
-            // This step only writes to the log. The catch keeps a logging failure from aborting
-            // the installation.
+            // Unsupported options are refused here, while the installation can still be rolled
+            // back. Commit checks them again, because they may be passed to that step only.
+            GetMsiOptions();
+
+            // The rest of this step only writes to the log. The catch keeps a logging failure
+            // from aborting the installation.
             try
             {
                 Trace.WriteLine("ShellInstallLauncher: Installation succeeded.");
@@ -220,6 +236,87 @@
                     ex.Message));
             }
         }
+
+        /// <summary>
+        /// Translates the optional parameters to msiexec options.
+        /// </summary>
+        /// <returns>
+        /// The options separated by spaces, or "/quiet" if no
+        /// optional parameter was passed.
+        /// </returns>
+        private string GetMsiOptions()
+        {
+            string uiLevel = GetOptionalParameter(UILevelParameter);
+            string restart = GetOptionalParameter(RestartParameter);
+            string options;
+
+            switch (uiLevel)
+            {
+                case "":
+                case "quiet":
+                    options = "/quiet";
+                    break;
+                case "passive":
+                    options = "/passive";
+                    break;
+                case "full":
+                    options = "/qf";
+                    break;
+                default:
+                    throw CreateOptionError(string.Format(
+                        "Value '{0}' of parameter '{1}' is not supported.",
+                        uiLevel, UILevelParameter));
+            }
+
+            switch (restart)
+            {
+                // Without a choice the restart is left to msiexec.
+                case "":
+                    break;
+                case "never":
+                    options += " /norestart";
+                    break;
+                case "prompt":
+                    // A quiet installation cannot ask the user.
+                    if (options == "/quiet")
+                    {
+                        throw CreateOptionError(
+                            "Restart 'prompt' requires UILevel 'passive' or 'full'.");
+                    }
+                    options += " /promptrestart";
+                    break;
+                case "force":
+                    options += " /forcerestart";
+                    break;
+                default:
+                    throw CreateOptionError(string.Format(
+                        "Value '{0}' of parameter '{1}' is not supported.",
+                        restart, RestartParameter));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Gets a parameter trimmed and in lower case, or an empty
+        /// string if it was not passed.
+        /// </summary>
+        private string GetOptionalParameter(string name)
+        {
+            string value = Context == null ? null : Context.Parameters[name];
+            return string.IsNullOrEmpty(value)
+                ? string.Empty
+                : value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Logs the message and creates the exception to throw for it.
+        /// </summary>
+        private static InstallException CreateOptionError(string message)
+        {
+            Trace.WriteLine("ShellInstallLauncher: " + message);
+            return new InstallException(message);
+        }
         #endregion
     }
 }
